The planting period groups on the blocks setup page can come out misleading without anyone being told. A period with no location still forms a group, as does one that expires on or before its effective date, and one location under two names gives two groups with the same key. When a block listed in a group fails the membership test, nothing says why. We want such data faults to appear as warnings in trace output by default, with the membership detail available on request. The groups returned and the membership answers must stay as they are.

Calculate turns every block's periods into groups and hands them back with no word about the data it met. Each group gets a string key built from the location id, the effective date and the expiry date, and nothing looks at whether those values make sense together. Contains answers true or false and is equally silent. Someone puzzled by an odd group on the page has to step through the code to learn which input caused it.

The first fault is a missing location. Contains shows the rule for ids: a period's own location id counts unless it is 0, and then the block's id is used. If the block's id is 0 too, the resolved id is 0, and Calculate builds a group for it as if 0 were a real place. The key then starts with "0:" and that is the only trace of the problem.

The second fault is a period that ends before it can begin. The expiry is exclusive, so an expiry equal to the effective date already covers no day, and an earlier one is plainly wrong. The group constructor receives both dates as they are, so the group looks as real as any other.

The third fault is subtler. The group key object carries LocationName beside LocationId, so the name takes part in telling groups apart, yet CreateKey is given only the id and the two dates. One location spelled two ways therefore yields two groups with one string key. Code that picks a group by its key probably takes whichever comes first, and the other group is then hard to reach.

Take two blocks at location 3, both with a period effective 1 July 2025 and no expiry, one under the name "North" and the other under "North field". Today Calculate returns two groups, both keyed "3:20250701:open", and says nothing. With the new lines it returns the same two groups in the same order and also writes a warning that the names "North", "North field" share the key 3:20250701:open. That points straight at the record to correct.

Now take a period whose location id is 0 on a block whose id is also 0, effective and expiring on 1 July 2025. Today that gives a group keyed "0:20250701:20250701" and no remark. With the new lines the group is still there, and two warnings name that key, one for the missing location and one for the span that covers no day. Had the expiry been 2 July, only the location warning would appear, because the test is expiry on or before the effective date.

I could repair the data instead, by dropping empty periods, merging names or putting the name into the key. Each of those changes what the page shows or what a key means, and a key may well be held by the page between requests. The need here is to see the fault, so I leave the results alone and only report.

For the channel I choose a TraceSource from System.Diagnostics. The class is static, so there is no constructor to receive a logger, and a logger parameter would push the concern onto every caller and bring in a logging package that the project may not reference. A public Tracer property lets a host add its own listeners or change the level without touching any call. The page queries call Calculate with just the blocks and filter with Contains, and those calls stay valid as written.

The default level is Warning. If the source started at Off, the faults would stay hidden until somebody already suspected them, which defeats the purpose. At Warning, clean data writes nothing at all, and faulty data writes a line or two per affected group. A page that recalculates often repeats those lines, which I accept, since remembering what was already reported would need shared state in a class that has none of its own.

I report the location and date faults per group and not per period. All periods in a group share the same resolved location and dates, so ten periods with the same fault would only repeat one message ten times. The key goes into each message because it holds the id and both dates in a fixed form. To use it there I compute it once into a local and pass that same value to the group, so the message and the group cannot disagree.

The shared key check has to wait until all groups exist, so it runs on the finished array just before it is returned. It rebuilds the key from each group's location id and dates through the same CreateKey, and reports any key held by more than one group. The grouping costs something on every calculation, so it is skipped when the level excludes warnings. Nothing enumerates the incoming blocks a second time, which matters because they arrive as a plain sequence.

Contains needs more care. A field number missing from the group is the ordinary negative answer and deserves no message. The interesting case is a field that the group lists while the block at hand has no period with the group's location id and dates. That can mean the group was calculated from older data, but it can also be two blocks sharing a field number, which may be legitimate. I therefore write it at Verbose, and build the key for the message only when that level is on. The answer is still false in both cases, and Periods is still examined only once the field number has matched.

There are a few edges to watch. A null expiry is an open period, and the lifted comparison with the effective date gives false, so it never triggers the date warning. Location names are passed as arguments and not placed in the format string, so braces in a name do no harm. TraceEvent calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but it still has to be checked that this one does not switch it off. The header comment also needs correcting, since it says membership agrees with the grouping, while Contains compares ids and dates and never the name.

A test should attach a listener to Tracer and pin one warning for each of the three faults, with its event id and the key in the text. It should also pin silence for clean data and for an open period, that the two "North" groups are still returned, and that the membership message appears only at Verbose while the answer stays false. Because the source is shared by the whole process, the test must remove its listener and restore the level afterwards, and should not run beside others that calculate groups.

@@ -2,9 +2,12 @@
  * Groups every block's planting periods by resolved location and by effective and expiry dates,
  * and tests whether a block belongs to such a group. Calculate flattens the periods, groups them,
  * and builds one group per distinct key with a string key, a display name, a cultivar summary and
- * the set of field numbers. Contains resolves locations the same way, so membership agrees with
- * how Calculate grouped.
+ * the set of field numbers. Contains resolves location ids the same way and compares the same
+ * dates, but it does not compare location names. Both write to Tracer: Calculate warns about
+ * period data that makes a misleading group, and Contains can explain why a listed field did
+ * not match.
  */
+using System.Diagnostics;
 using System.Globalization;
 using NorraRel.Farm.Contracts;
 
@@ -12,12 +15,18 @@
 
 public static class BlocksSetupPeriodGrouping
 {
+    // Warnings are on by default; a host can add listeners or change Tracer.Switch.Level.
+    // Event ids: 1 no location, 2 period covers no day, 3 key shared by several groups,
+    // 4 listed field without a matching period (Verbose).
+    public static TraceSource Tracer { get; } =
+        new(nameof(BlocksSetupPeriodGrouping), SourceLevels.Warning);
+
     public static IReadOnlyList<BlocksSetupPeriodGroup> Calculate(
         IEnumerable<BlocksSetupBlock> blocks)
     {
         ArgumentNullException.ThrowIfNull(blocks);
 
-        return blocks
+        var groups = blocks
             .SelectMany(block => block.Periods.Select(period => new
             {
                 Block = block,
@@ -63,11 +72,19 @@
                             .Select(item => (item.Name, item.Count))
                             .ToArray());
 
+                var key = CreateKey(
+                    group.Key.LocationId,
+                    group.Key.EffectiveDate,
+                    group.Key.ExpiryDate);
+
+                ReportGroup(
+                    key,
+                    group.Key.LocationId,
+                    group.Key.EffectiveDate,
+                    group.Key.ExpiryDate);
+
                 return new BlocksSetupPeriodGroup(
-                    CreateKey(
-                        group.Key.LocationId,
-                        group.Key.EffectiveDate,
-                        group.Key.ExpiryDate),
+                    key,
                     group.Key.LocationId,
                     group.Key.LocationName,
                     group.Key.EffectiveDate,
@@ -87,18 +104,37 @@
             .ThenByDescending(group => group.EffectiveDate)
             .ThenByDescending(group => group.ExpiryDate)
             .ToArray();
+
+        ReportSharedKeys(groups);
+
+        return groups;
     }
 
     public static bool Contains(
         BlocksSetupPeriodGroup group,
         BlocksSetupBlock block)
     {
-        return group.FieldNumbers.Contains(block.FieldNumber)
-            && block.Periods.Any(period =>
-                   (period.LocationId == 0 ? block.LocationId : period.LocationId)
-                       == group.LocationId
-                   && period.EffectiveDate == group.EffectiveDate
-                   && period.ExpiryDate == group.ExpiryDate);
+        if (!group.FieldNumbers.Contains(block.FieldNumber))
+            return false;
+
+        var matches = block.Periods.Any(period =>
+            (period.LocationId == 0 ? block.LocationId : period.LocationId)
+                == group.LocationId
+            && period.EffectiveDate == group.EffectiveDate
+            && period.ExpiryDate == group.ExpiryDate);
+
+        // Either the group is older than the block's periods or two blocks share a field number.
+        if (!matches && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                4,
+                "Field {0} is listed in period group {1}, but the block has no matching period.",
+                block.FieldNumber,
+                CreateKey(group.LocationId, group.EffectiveDate, group.ExpiryDate));
+        }
+
+        return matches;
     }
 
     private static string CreateKey(
@@ -109,6 +145,55 @@
             CultureInfo.InvariantCulture,
             $"{locationId}:{effectiveDate:yyyyMMdd}:{expiryDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? "open"}");
 
+    private static void ReportGroup(
+        string key,
+        int locationId,
+        DateOnly effectiveDate,
+        DateOnly? expiryDate)
+    {
+        if (locationId == 0)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                "Period group {0} has no location: neither the period nor its block sets one.",
+                key);
+        }
+
+        // The expiry is exclusive, so one equal to the effective date already covers no day.
+        // An open period has a null expiry, for which the comparison is false.
+        if (expiryDate <= effectiveDate)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                2,
+                "Period group {0} expires on or before its effective date and covers no day.",
+                key);
+        }
+    }
+
+    // The key leaves out the location name, so one location under two names gives two groups
+    // with the same key.
+    private static void ReportSharedKeys(IEnumerable<BlocksSetupPeriodGroup> groups)
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        var sharedKeys = groups
+            .GroupBy(group => CreateKey(group.LocationId, group.EffectiveDate, group.ExpiryDate))
+            .Where(sameKey => sameKey.Count() > 1);
+
+        foreach (var sameKey in sharedKeys)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                3,
+                "Period groups under location names {0} share the key {1}.",
+                string.Join(", ", sameKey.Select(group => $"\"{group.LocationName}\"")),
+                sameKey.Key);
+        }
+    }
+
     private static string FormatCultivars(IReadOnlyList<(string Name, int Count)> cultivars)
     {
         if (cultivars.Count == 0)
